The paper generator tests are meant to check both the screens and the rows the store holds, but only one of them looks at the stored papers. The refused and unfinished papers are checked on screen only, so a paper wrongly saved there would go unnoticed. The test that does save a paper removes it in its last statement, so one failed check leaves it behind for the rest of the shared fixture. Please have the tests pin down what is stored in each of these cases, cover ordinary single-subject saves, and always leave the seeded papers alone.

The header comment of this test class promises two things: that the tests check the store as well as the screens, and that tests which add rows remove them afterwards. The present code keeps neither promise fully. Only the large test that generates, refreshes and saves Term Paper reads the papers table, and its cleanup depends on every earlier check passing.

The cleanup problem is a matter of position. That test takes `before` at its start, saves the paper, compares `before + 1` with the table length, picks `papers[^1]`, checks its fields, and only then calls `Remove(saved)` under the lock. There is no `finally` around the saved paper. Any assertion that throws between the save and the last statement skips the removal.

Suppose the stored `total_marks` came out as "5". With the present lines, the check against "6" throws, `Remove(saved)` never runs, and Term Paper stays in the shared store. The comment above the removal says that the listing test depends on seeded row numbers, and a new paper is listed as row 1. One real fault would therefore probably show up as two failures, the second of them misleading. With the new lines the same check still throws, but the paper is taken out afterwards.

I could wrap the body of that test in `try` and `finally`, as the file does for a temporary chapter or question. That suits a row which the test builds itself and holds a reference to before it starts. A saved paper is created by the server, so the test would have to find it again in the `finally`, and every new saving test would repeat that search. Since the whole class is about papers, I prefer to handle them once for the class.

xUnit constructs the test class anew for each test and calls `Dispose` afterwards, including when the test method has thrown. So the constructor records the paper rows in `papersBefore`, and `Dispose` removes every row that `PapersAdded` finds beyond them. `JsonObject` does not override equality, so `Except` compares references, and two papers with the same content still count as two rows. This relies on the store keeping the same row objects for the length of a test, which is probably so but is worth checking.

The same comparison replaces the arithmetic on `before` and the assumption that the new paper is the last row. `Assert.Single(PapersAdded())` fails when no paper or more than one is added, exactly as the length check does. It also hands back the row that is really new, wherever the table holds it. The checks on `course_id`, `total_marks` and the question ids then run on that row unchanged.

The temporary question and the temporary chapter keep their own `finally` blocks. The question with id "99" is taken away straight after the refresh, so the paper is saved once the question has left the bank. Moving that removal to the end of the test would quietly change what the test exercises. For this reason `Dispose` handles papers only, and the header comment says so.

Next come the refusals. The test with 30 Mathematics questions ends on "No question found" and the absence of the Generate Paper button. The test without a count ends on the create page with its error, and the test without a Science topic sees "Please select topics for all subjects." Each of these shows that the screen refuses, but none shows that the server stored nothing. An `Assert.Empty(PapersAdded())` in each closes that gap, and all the existing screen checks stay.

There is also the state between drawing and saving. In the large test I check that no paper is stored just before Generate Paper is tapped, when the paper has already been drawn and refreshed. A separate test draws a paper, leaves it by logging in again, and expects the seeded Weekly Test 2 and Unit Test 1 in rows 1 and 2 with no trace of the abandoned title. I expect this to hold, because the present tests that stop at the generated paper do no cleanup, but it still has to be confirmed by running it.

For ordinary saves I want a paper whose content is predictable. The existing test shows that Euclid's Division Lemma has two questions at the chosen level, with ids "2" and "3", and that the mark choice gives 2 marks each. `DrawLemmaPaper` walks to the generated paper on that topic with a given title and count. With a count of 2 the row must carry `total_marks` "4" and both ids. With a count of 1 it must carry "2" and one of the two ids, whichever the draw picks.

`AssertLemmaPaper` states exactly that: the course is "2", the marks are twice the count, the ids number as many as asked for, none repeats, and each is "2" or "3". It does not fix the order of the ids, because nothing here says that the order matters. The single-subject test also follows the paper into the list, where it must appear under Mathematics with its totals. It must then vanish when the subject filter moves to Science, which leaves Unit Test 1 as the first row.

The remaining saving case is two papers in a row. A save that overwrote or altered an earlier paper would pass every present check, because no test saves twice. I record the JSON text of the first row, save a second paper with one question, and require two added rows with the first text unchanged. I check both titles and totals in the list without row numbers, since the order of two papers saved moments apart may depend on a timestamp that is too coarse to separate them.

The refresh test that ends with an alert is worth carrying further. At present it stops once the alert is dismissed and the page shows `totalQuestions: 2`, so it never shows that the paper behind the screen is still whole. I let it save afterwards and check that the stored row still holds both original questions. It now uses the shared walk to the lemma paper, which also chooses 2 marks, so its total is a known 4; its existing checks on the count and the alert are kept.

`SavePaper` collects the taps that follow a drawn paper: Generate Paper, the success message, OK, and choosing the standard again in the list. The success message is therefore checked on every save instead of once. All reads and removals in the papers table still take `app.Store.Lock`, and the two JSON snapshots are taken under it as well. No helper changes what `NewPaper` or `Pick` does, so the tests that use them directly keep the same steps.

@@ -3,8 +3,9 @@
  * what the screens show and the rows the server store holds. Each test begins at a login through
  * OpenPaperGenerator or NewPaper, so no test relies on the screen state another left behind. Pick
  * and NewPaper chain console commands in the order the pages expect. Every store read or write
- * goes under app.Store.Lock. Tests that add rows remove them afterwards, so the other tests on the
- * shared fixture keep seeing the seeded data.
+ * goes under app.Store.Lock. Dispose runs after every test, passed or failed, and takes out the
+ * papers the test saved; a test that adds any other row removes it itself. So the other tests on
+ * the shared fixture keep seeing the seeded data.
  */
 using System.Text.Json.Nodes;
 using Velvetec.Server;
@@ -14,7 +15,7 @@
 {
     /// <summary>The teacher's paper generator, through its screens.</summary>
     [Collection("App")]
-    public class PaperGeneratorTests
+    public class PaperGeneratorTests : IDisposable
     {
         /// <summary>
         /// One fixture instance is shared by every class in the "App" collection, and xUnit does
@@ -22,7 +23,29 @@
         /// driven by two tests at once.
         /// </summary>
         readonly AppFixture app;
-        public PaperGeneratorTests(AppFixture app) => this.app = app;
+
+        /// <summary>
+        /// The papers in the store when the test starts. xUnit builds this class anew for each
+        /// test, so they are recorded once per test.
+        /// </summary>
+        readonly JsonObject[] papersBefore;
+
+        public PaperGeneratorTests(AppFixture app)
+        {
+            this.app = app;
+            papersBefore = Papers();
+        }
+
+        /// <summary>Takes out the papers the test saved, also when one of its checks failed.</summary>
+        public void Dispose()
+        {
+            // The tests that read the paper list check the row numbers of the seeded papers, and
+            // a paper left behind would move them down.
+            var added = PapersAdded();
+            lock (app.Store.Lock)
+                foreach (var paper in added)
+                    app.Store.Table("papers").Remove(paper);
+        }
 
         /// <summary>The teacher logs in and opens the paper generator from the side menu.</summary>
         string OpenPaperGenerator()
@@ -65,6 +88,48 @@
             return app.Do("type Science " + science);
         }
 
+        /// <summary>
+        /// A Mathematics paper on Euclid's Division Lemma, medium level and 2 marks a question, up
+        /// to the generated paper but not saved.
+        /// </summary>
+        string DrawLemmaPaper(string title, int count)
+        {
+            NewPaper(count);
+            app.Do("type etBluePrintTitle " + title);
+            Pick("lblLevel", 3);
+            Pick("lblMark", 2);
+            app.Do("tap Next");
+            app.Do("tap Real Numbers");
+            app.Do("tap Euclid's Division Lemma");
+            return app.Do("tap Next");
+        }
+
+        /// <summary>From the generated paper: saves it and lists the papers of Standard 10.</summary>
+        string SavePaper()
+        {
+            Assert.Contains("The paper was generated successfully.", app.Do("tap Generate Paper"));
+            app.Do("answer OK");
+            return Pick("lblStandard", 2);
+        }
+
+        /// <summary>Checks the stored row of a paper that DrawLemmaPaper drew with this count.</summary>
+        static void AssertLemmaPaper(JsonObject paper, int count)
+        {
+            var ids = QuestionIds(paper);
+            Assert.Equal("2", (string)paper["course_id"]);
+            Assert.Equal((count * 2).ToString(), (string)paper["total_marks"]);
+            Assert.Equal(count, ids.Count);
+            Assert.Equal(count, ids.Distinct().Count());
+            // The topic's only two medium questions; which comes first is left to the draw.
+            Assert.All(ids, id => Assert.True(id is "2" or "3"));
+        }
+
+        static List<string> QuestionIds(JsonObject paper) =>
+            paper["question_ids"].AsArray().Select(x => (string)x).ToList();
+
+        /// <summary>The papers stored since the test started.</summary>
+        JsonObject[] PapersAdded() => Papers().Except(papersBefore).ToArray();
+
         JsonObject[] Papers()
         {
             // ToArray copies the matches under the lock, so callers can enumerate them after it is
@@ -93,9 +158,6 @@
         [Fact]
         public void APaperIsGeneratedFromTheChosenTopicsRefreshedAndSavedWithItsTotals()
         {
-            // The count is taken first, so the later "one more paper" check holds whatever rows
-            // earlier tests left.
-            var before = Papers().Length;
             // Two Mathematics questions and one Science question: the saved paper must come to 3
             // questions.
             NewPaper(2, 1);
@@ -137,18 +199,14 @@
             Assert.Contains("totalQuestions: 2", screen);
             // The Science view of the same paper keeps its single question.
             Assert.Contains("totalQuestions: 1", Pick("lblSubject", 2));
-            screen = app.Do("tap Generate Paper");
-            Assert.Contains("The paper was generated successfully.", screen);
-            app.Do("answer OK");
-            screen = Pick("lblStandard", 2);
+            // Drawing and refreshing the paper store nothing; only Generate Paper does.
+            Assert.Empty(PapersAdded());
+            screen = SavePaper();
             // Totals trace as 3 questions at 2 marks each, 2 + 1 = 3 and 3 × 2 = 6.
             Assert.Contains("row 1: Term Paper | Mathematics,Science | Questions: 3 | Marks: 6", screen);
 
-            var papers = Papers();
-            Assert.Equal(before + 1, papers.Length);
-            // The new paper is taken as the last row of the table.
-            var saved = papers[^1];
-            var ids = saved["question_ids"].AsArray().Select(x => (string)x).ToList();
+            var saved = Assert.Single(PapersAdded());
+            var ids = QuestionIds(saved);
             Assert.Equal("2", (string)saved["course_id"]);
             Assert.Equal("6", (string)saved["total_marks"]);
             Assert.Equal(3, ids.Count);
@@ -157,10 +215,61 @@
             // beside id 99.
             Assert.Single(ids, id => id is "2" or "3");
             Assert.Single(ids, id => id is "14" or "15" or "17" or "18");
-            // Removing the paper keeps the seeded list rows in place for the listing test, whose
-            // row numbers it checks.
-            lock (app.Store.Lock)
-                app.Store.Table("papers").Remove(saved);
+        }
+
+        [Fact]
+        public void APaperOfOneSubjectIsStoredAndListedUnderThatSubjectOnly()
+        {
+            var screen = DrawLemmaPaper("Lemma Paper", 2);
+            Assert.StartsWith("== GeneratePaper", screen);
+            Assert.Contains("totalQuestions: 2", screen);
+            Assert.Contains("totalmark: 4", screen);
+            screen = SavePaper();
+            Assert.Contains("row 1: Lemma Paper | Mathematics | Questions: 2 | Marks: 4", screen);
+            // The seeded papers follow the new one.
+            Assert.Contains("row 2: Weekly Test 2 | Mathematics | Questions: 5 | Marks: 5", screen);
+            AssertLemmaPaper(Assert.Single(PapersAdded()), 2);
+            // The paper has no Science question, so the Science filter hides it.
+            screen = Pick("lblSubject", 2);
+            Assert.Contains("lblSubject: Science", screen);
+            Assert.Contains("row 1: Unit Test 1", screen);
+            Assert.DoesNotContain("Lemma Paper", screen);
+        }
+
+        [Fact]
+        public void APaperLeftBeforeItIsSavedIsNeitherStoredNorListed()
+        {
+            Assert.StartsWith("== GeneratePaper", DrawLemmaPaper("Abandoned Paper", 2));
+            // Logging in again leaves the drawn paper behind.
+            OpenPaperGenerator();
+            var screen = Pick("lblStandard", 2);
+            Assert.Contains("row 1: Weekly Test 2", screen);
+            Assert.Contains("row 2: Unit Test 1", screen);
+            Assert.DoesNotContain("Abandoned Paper", screen);
+            Assert.Empty(PapersAdded());
+        }
+
+        [Fact]
+        public void SavingASecondPaperLeavesTheFirstAsItWasStored()
+        {
+            DrawLemmaPaper("First Paper", 2);
+            SavePaper();
+            var first = Assert.Single(PapersAdded());
+            string stored;
+            lock (app.Store.Lock) stored = first.ToJsonString();
+
+            DrawLemmaPaper("Second Paper", 1);
+            var screen = SavePaper();
+            // Both are listed; the order of two papers saved moments apart is not checked.
+            Assert.Contains("First Paper | Mathematics | Questions: 2 | Marks: 4", screen);
+            Assert.Contains("Second Paper | Mathematics | Questions: 1 | Marks: 2", screen);
+
+            var added = PapersAdded();
+            Assert.Equal(2, added.Length);
+            AssertLemmaPaper(Assert.Single(added, paper => paper != first), 1);
+            string after;
+            lock (app.Store.Lock) after = first.ToJsonString();
+            Assert.Equal(stored, after);
         }
 
         [Fact]
@@ -181,6 +290,8 @@
             // no Generate Paper button is offered.
             Assert.Contains("No question found", screen);
             Assert.DoesNotContain("Generate Paper", screen);
+            // Neither the missing title nor the short bank left a paper in the store.
+            Assert.Empty(PapersAdded());
         }
 
         // Validation stops at the first missing part: the subjects, then each subject's count.
@@ -198,6 +309,7 @@
             // on while either error shows.
             Assert.Contains("lblErrNoOfQues: Please enter the number of questions.", screen);
             Assert.StartsWith("== CreatePaperPage", screen);
+            Assert.Empty(PapersAdded());
         }
 
         // Every subject needs a topic; going back to a subject shows its own chapters' topics.
@@ -212,6 +324,8 @@
             // Select All only covered the first subject, so Science still has no topic and Next is
             // refused.
             Assert.Contains("lblErrSelectoption: Please select topics for all subjects.", screen);
+            // The subject that does have its topics is not stored on its own.
+            Assert.Empty(PapersAdded());
             Pick("lblSubject", 2);
             app.Do("tap Life Processes");
             Pick("lblSubject", 1);
@@ -248,21 +362,18 @@
         [Fact]
         public void RefreshingWhenTheTopicHasNoOtherQuestionAtTheLevelIsTold()
         {
-            // Only two Mathematics questions at the chosen level, which the existing comment notes
-            // are all the topic holds at that level.
-            NewPaper(2);
-            app.Do("type etBluePrintTitle Term Paper");
-            Pick("lblLevel", 3);
-            app.Do("tap Next");
-            app.Do("tap Real Numbers");
-            app.Do("tap Euclid's Division Lemma");
-            Assert.Contains("totalQuestions: 2", app.Do("tap Next"));
+            // The topic holds two questions at the chosen level, and this paper takes both.
+            Assert.Contains("totalQuestions: 2", DrawLemmaPaper("Term Paper", 2));
             // Refreshing the second question has nothing left at the level to swap in, so an alert
             // is raised instead.
             var screen = app.Do("tap Refresh#2");
             Assert.Contains("Alert: Alert: No other question of this topic is left in the question bank.", screen);
             // Dismissing the alert leaves the paper at its two questions.
             Assert.Contains("totalQuestions: 2", app.Do("answer Ok"));
+            Assert.Empty(PapersAdded());
+            // The paper can still be saved, and the stored row holds both original questions.
+            Assert.Contains("row 1: Term Paper | Mathematics | Questions: 2 | Marks: 4", SavePaper());
+            AssertLemmaPaper(Assert.Single(PapersAdded()), 2);
         }
     }
 }
